The expiry watch page lists every batch in the watch window, including batches with nothing left in stock, and offers no way to narrow that list. Staff looking for one product, or for stock they can still act on, have to read every row.

Let them narrow the loaded rows by words from the SKU, product name or batch number, by severity, and to batches with stock remaining, without reloading. Everything shows by default, and one action clears the filters. Filters survive a refresh and a language change. Summary counts keep covering the whole window, and the status says how many rows are showing.

The page builds its rows once per refresh and puts each one straight into `Batches`, the collection the screen binds to. That collection is doing two jobs: it is the full result of the load, and it is what the user looks at. The three counts and the status message are computed from it as well. As long as those two things are the same set, nobody can look at a subset without losing the rest.

The need is clearest in how stock is handled. A batch with no ledger entries gets a remaining quantity of 0 and is still added, and so is any batch whose entries sum to zero. That is a defensible default, because a sold-out batch is still part of the record, but for someone walking the shelves those rows are noise. There is no property on the page to hide them, to look for one product, or to see only the most urgent group.

I want to separate what is loaded from what is shown. A private list, `_loadedBatches`, holds everything the last successful refresh produced, and `Batches` becomes the part of it that passes the filters. `Batches` keeps its name, type and role, so existing bindings to it still hold. With every filter at its default all loaded rows pass, in the order they were loaded.

The obvious alternative is to push the filters into the database query and refresh on each change. I decide against it for two reasons. Each keystroke in a search box would start a load, and `RefreshAsync` ignores a request while `IsBusy` is true, so the last letters typed could be dropped and the list would answer an older search. The counts would also shrink with the query, when they are meant to describe the whole window. The rows are already in memory, so filtering there is simple and immediate.

Each loaded entry needs more than the row. The filters depend on the remaining quantity and on the SKU, product name and batch number, all of which are at hand in the loop when the row is created. I keep the row together with the quantity and one searchable string in a small private record, `LoadedBatch`. The three texts are joined with line breaks, and since the search splits on whitespace, no term can contain a break and match across two fields by accident.

For search, every word has to appear somewhere in that string, ignoring case. Take a batch with SKU MLK-12 and product name Fresh Milk. Today the only way to find it is to scroll. Under the new lines, "milk 12" gives two terms, both are found, and the row stays; "milk 99" fails on the second term unless the batch number happens to contain it. Blank text gives no terms, so everything passes.

For severity I prefer four switches, `ShowExpired`, `ShowCritical`, `ShowWarning` and `ShowWatch`, to a single selected value. People will probably want expired and critical together, which one selection cannot express. A translated drop-down would also need its items rebuilt when the language changes, and that tends to lose the selection. The switches are decided from the untranslated key returned by `BuildSeverityKey`, never from the row's `Severity` text, so they behave the same in every language.

`OnlyInStock` keeps a batch when its remaining quantity is above zero. With 2,500,000 micro-units the quantity is 2.5 and the row stays; with none it is 0 and the row is hidden. A negative total is hidden as well, which matches the plain meaning of stock remaining. The switch starts off, so sold-out batches go on appearing until someone asks otherwise.

A worked example shows the whole effect. Suppose three batches load: one expired yesterday with nothing left, one due in five days with 2.5 units, and one due in twenty days with nothing left. The present lines show three rows, counts of 1, 1 and 2, and the message "3 expiry-sensitive batches loaded." The new lines give exactly that by default. With `OnlyInStock` on there is one row, the counts are still 1, 1 and 2, and the message reads "Showing 1 of 3 expiry-sensitive batches."

Keeping the counts on the full load is deliberate. They are a warning about the window, and a forgotten search term should not make expired stock seem to disappear. The status line then has to explain why there are fewer rows than the counts suggest, which is why it gets its own wording when a filter is active, and another when nothing matches. The existing message about no expiry risks must appear only when the load itself is empty; showing it because of a narrow search would be false reassurance.

Status needs care in one more place. The disabled-feature branch ends with its own message, and a filter change afterwards must not replace it with a claim that there are no risks. So that branch empties the loaded list too, and changing a filter does nothing to rows or status when nothing is loaded. If a refresh fails, the previous rows remain and can still be filtered; doing so replaces the error text with the row count, which I accept because the message then describes what is on screen.

The language handler needs attention because rows carry their severity already translated. It currently rewrites only what is in `Batches`. If that stayed so, a hidden row would come back in the old language once the filter is lifted. It now translates the loaded entries too, while the visible rows are still replaced in place. A refresh that finishes after a filter change picks up the current filter values, since it goes through the same method that decides which rows to show.

Clearing sets six properties, and each one whose value changes would otherwise rebuild the list. A private flag holds the reaction back until all are set, so the list is rebuilt once. `ClearFiltersCommand` is available only while `HasActiveFilter` is true. The main view model resolves this page from the container as a transient, and the constructor takes nothing new, so a newly opened page starts with default filters. The view still has to offer controls for the new properties, and whether the translation data needs entries for the two new messages has to be checked.

Tests should pin the default first: same rows, counts and messages as today. Then each filter alone, and search combined with a severity switch. Beyond that, I would cover the counts holding steady while rows are hidden, a filter surviving a refresh, the disabled message surviving a filter change, and a row hidden during a language change coming back with the new translation. One further case should check that clearing restores every loaded row in its original order.

@@ -2,9 +2,10 @@
  * Builds an expiry watch list of product batches for a workspace page. After a permission check
  * and a feature check, it sums stock ledger quantities per batch, loads batches whose expiry falls
  * on or before the end of the watch window, and turns each one into a row with days left,
- * remaining quantity and a translated severity. Summary counts and a status message are then
- * derived from those rows. `IsBusy` keeps refreshes from overlapping, and a language change
- * re-translates both the page text and the existing rows.
+ * remaining quantity and a translated severity. Summary counts are derived from every loaded
+ * row, while search, severity and stock filters decide in memory which of them are shown; the
+ * status message reports both. `IsBusy` keeps refreshes from overlapping, and a language change
+ * re-translates the page text and all loaded rows, shown or hidden.
  */
 using TorreNex.Application.Abstractions;
 using TorreNex.Application.Localization;
@@ -31,6 +32,20 @@
     /// </summary>
     private const int MicroUnit = 1_000_000;
 
+    /// <summary>
+    /// Every batch from the last successful refresh, in load order, whether or not the filters
+    /// currently show it.
+    /// </summary>
+    private readonly List<LoadedBatch> _loadedBatches = [];
+
+    /// <summary>
+    /// True while several filters are being reset together, so the rows are rebuilt only once.
+    /// </summary>
+    private bool _isResettingFilters;
+
+    /// <summary>
+    /// The loaded batches that pass the current filters.
+    /// </summary>
     public ObservableCollection<ExpiryBatchRowViewModel> Batches { get; } = [];
 
     [ObservableProperty]
@@ -53,6 +68,31 @@
     /// </summary>
     [ObservableProperty]
     private int watchWindowDays = 60;
+
+    /// <summary>
+    /// Words to look for in the SKU, product name and batch number; a row must contain all of
+    /// them, in any order and ignoring case.
+    /// </summary>
+    [ObservableProperty]
+    private string searchText = "";
+
+    /// <summary>
+    /// Hides batches whose remaining quantity is zero or less.
+    /// </summary>
+    [ObservableProperty]
+    private bool onlyInStock;
+
+    [ObservableProperty]
+    private bool showExpired = true;
+
+    [ObservableProperty]
+    private bool showCritical = true;
+
+    [ObservableProperty]
+    private bool showWarning = true;
+
+    [ObservableProperty]
+    private bool showWatch = true;
 
     public ExpiryTrackingViewModel(
         AppDbContext db,
@@ -70,7 +110,10 @@
         {
             OnPropertyChanged(string.Empty);
             for (var i = 0; i < Batches.Count; i++)
-                Batches[i] = Batches[i] with { Severity = _languageService.Translate(BuildSeverityKey(Batches[i].DaysToExpiry)) };
+                Batches[i] = TranslateSeverity(Batches[i]);
+            // Hidden rows are translated too, so they are right when a filter brings them back.
+            for (var i = 0; i < _loadedBatches.Count; i++)
+                _loadedBatches[i] = _loadedBatches[i] with { Row = TranslateSeverity(_loadedBatches[i].Row) };
         };
     }
 
@@ -89,6 +132,39 @@
         }
 
         await RefreshAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// True when at least one filter differs from its default and may be hiding rows.
+    /// </summary>
+    public bool HasActiveFilter =>
+        OnlyInStock
+        || !ShowExpired
+        || !ShowCritical
+        || !ShowWarning
+        || !ShowWatch
+        || !string.IsNullOrWhiteSpace(SearchText);
+
+    [RelayCommand(CanExecute = nameof(HasActiveFilter))]
+    private void ClearFilters()
+    {
+        _isResettingFilters = true;
+
+        try
+        {
+            SearchText = "";
+            OnlyInStock = false;
+            ShowExpired = true;
+            ShowCritical = true;
+            ShowWarning = true;
+            ShowWatch = true;
+        }
+        finally
+        {
+            _isResettingFilters = false;
+        }
+
+        OnFilterChanged();
     }
 
     [RelayCommand]
@@ -120,6 +196,7 @@
             if (!enabled)
             {
                 Batches.Clear();
+                _loadedBatches.Clear();
                 ExpiredCount = 0;
                 ExpiresInSevenDaysCount = 0;
                 ExpiresInThirtyDaysCount = 0;
@@ -161,8 +238,8 @@
                 .ToListAsync(cancellationToken);
 
             // Old rows are cleared only after both queries succeed, so a failed query leaves the
-            // previous rows in place.
-            Batches.Clear();
+            // previous rows in place. The visible rows are replaced once the new list is complete.
+            _loadedBatches.Clear();
 
             foreach (var batch in batches)
             {
@@ -171,12 +248,12 @@
                 // days gives 5.
                 var daysToExpiry = expiryDate.DayNumber - today.DayNumber;
                 // A batch with no ledger entries shows a remaining quantity of 0, and batches with
-                // zero stock are still listed.
+                // zero stock are still loaded; only the `OnlyInStock` filter hides them.
                 var remainingUnits = remainingByBatch.TryGetValue(batch.Id, out var quantity) ? quantity : 0L;
                 var remainingQuantity = (decimal)remainingUnits / MicroUnit;
                 var severity = BuildSeverityKey(daysToExpiry);
 
-                Batches.Add(new ExpiryBatchRowViewModel(
+                var row = new ExpiryBatchRowViewModel(
                     batch.Id,
                     batch.Sku,
                     batch.ProductName,
@@ -184,17 +261,24 @@
                     expiryDate,
                     daysToExpiry,
                     remainingQuantity,
-                    _languageService.Translate(severity)));
+                    _languageService.Translate(severity));
+
+                // Search terms never contain whitespace, so the line breaks keep a term from
+                // matching across two fields.
+                _loadedBatches.Add(new LoadedBatch(
+                    row,
+                    remainingQuantity,
+                    $"{batch.Sku}\n{batch.ProductName}\n{batch.BatchNo}"));
             }
 
             // The 30-day count includes the 7-day batches: rows at 3 and 20 days give a seven-day
             // count of 1 and a thirty-day count of 2.
-            ExpiredCount = Batches.Count(x => x.DaysToExpiry < 0);
-            ExpiresInSevenDaysCount = Batches.Count(x => x.DaysToExpiry is >= 0 and <= 7);
-            ExpiresInThirtyDaysCount = Batches.Count(x => x.DaysToExpiry is >= 0 and <= 30);
-            StatusMessage = Batches.Count == 0
-                ? _languageService.Translate("No expiry risks found in the selected watch window.")
-                : string.Format(_languageService.Translate("{0} expiry-sensitive batches loaded."), Batches.Count);
+            // All three cover every loaded batch, so a filter never makes a risk look smaller.
+            ExpiredCount = _loadedBatches.Count(x => x.Row.DaysToExpiry < 0);
+            ExpiresInSevenDaysCount = _loadedBatches.Count(x => x.Row.DaysToExpiry is >= 0 and <= 7);
+            ExpiresInThirtyDaysCount = _loadedBatches.Count(x => x.Row.DaysToExpiry is >= 0 and <= 30);
+            ShowMatchingRows();
+            StatusMessage = BuildStatusMessage();
         }
         catch (Exception ex)
         {
@@ -237,4 +321,106 @@
     /// Read on each call, so a permission change takes effect on the next refresh.
     /// </summary>
     private bool CanViewInventory => _currentUserService.HasPermission("inventory.view");
+
+    partial void OnSearchTextChanged(string value) => OnFilterChanged();
+
+    partial void OnOnlyInStockChanged(bool value) => OnFilterChanged();
+
+    partial void OnShowExpiredChanged(bool value) => OnFilterChanged();
+
+    partial void OnShowCriticalChanged(bool value) => OnFilterChanged();
+
+    partial void OnShowWarningChanged(bool value) => OnFilterChanged();
+
+    partial void OnShowWatchChanged(bool value) => OnFilterChanged();
+
+    private void OnFilterChanged()
+    {
+        if (_isResettingFilters)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(HasActiveFilter));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
+
+        // With nothing loaded, the status may explain why (no permission, feature disabled), so it
+        // is left alone.
+        if (_loadedBatches.Count == 0)
+        {
+            return;
+        }
+
+        ShowMatchingRows();
+        StatusMessage = BuildStatusMessage();
+    }
+
+    /// <summary>
+    /// Rebuilds the visible rows from the loaded batches, keeping their load order.
+    /// </summary>
+    private void ShowMatchingRows()
+    {
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        Batches.Clear();
+
+        foreach (var batch in _loadedBatches)
+        {
+            if (MatchesFilters(batch, terms))
+            {
+                Batches.Add(batch.Row);
+            }
+        }
+    }
+
+    private bool MatchesFilters(LoadedBatch batch, string[] terms)
+    {
+        if (OnlyInStock && batch.RemainingQuantity <= 0)
+        {
+            return false;
+        }
+
+        // The untranslated key is used, so the result does not depend on the language.
+        var severityShown = BuildSeverityKey(batch.Row.DaysToExpiry) switch
+        {
+            "Expired" => ShowExpired,
+            "Critical" => ShowCritical,
+            "Warning" => ShowWarning,
+            _ => ShowWatch,
+        };
+
+        return severityShown
+            && terms.All(term => batch.SearchableText.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string BuildStatusMessage()
+    {
+        if (_loadedBatches.Count == 0)
+        {
+            return _languageService.Translate("No expiry risks found in the selected watch window.");
+        }
+
+        if (!HasActiveFilter)
+        {
+            return string.Format(_languageService.Translate("{0} expiry-sensitive batches loaded."), _loadedBatches.Count);
+        }
+
+        return Batches.Count == 0
+            ? _languageService.Translate("No batches match the current filters.")
+            : string.Format(
+                _languageService.Translate("Showing {0} of {1} expiry-sensitive batches."),
+                Batches.Count,
+                _loadedBatches.Count);
+    }
+
+    private ExpiryBatchRowViewModel TranslateSeverity(ExpiryBatchRowViewModel row) =>
+        row with { Severity = _languageService.Translate(BuildSeverityKey(row.DaysToExpiry)) };
+
+    /// <summary>
+    /// A loaded row together with the values the filters compare against.
+    /// </summary>
+    private sealed record LoadedBatch(
+        ExpiryBatchRowViewModel Row,
+        decimal RemainingQuantity,
+        string SearchableText);
 }
